An out-of-adherence delete handles one start time per call. Removing several segments of the same event and employee therefore takes one independent delete per segment. If a later one fails, the earlier ones stay deleted, and no total is available. Please make it possible to delete a set of start times for one event and employee together, all or none, joining the caller's transaction when there is one. Callers need the total row count and must still see a non-zero return code from any of the deletes. An empty set should do nothing. Single deletes must behave as they do now.

Execute() takes no arguments and runs the stored procedure once, with whatever the properties hold at that moment. The static Execute has the same limit: it copies one startTime into cmd.StartTime and then calls cmd.Execute(). The unit of work in this class is therefore exactly one start time, although one event and one employee can have several segments that belong together.

This matters because VoiceDeviceStatStream works in segments. It assigns segment.ConvStartTime to cmd.StartTime and calls cmd.Execute(), so deleting several segments probably means repeating that sequence. Unless the caller supplies a transaction, each call stands alone on the server, and a failure halfway leaves the adherence data half cleaned.

The results have the same gap. _recordsAffected is assigned directly from command.ExecuteNonQuery(), so on a reused instance each run overwrites the count of the previous one. The static Execute returns nothing, so its caller never sees a count at all.

Take one event and employee with start times 09:00, 10:30 and 13:15, each matching one row. With one instance reused and all three calls succeeding, RecordsAffected ends at 1, which is the count of the last call only. If the 13:15 call throws and no transaction is in use, the rows for 09:00 and 10:30 are already gone. With the new method, success gives RecordsAffected 3, and the same failure leaves all three rows in place and RecordsAffected at its earlier value, which is -1 on a fresh instance.

I add an instance method, ExecuteForStartTimes, which takes the start times and uses the EventID and EmployeeID already set on the instance. I could accept full triples of event, start time and employee instead, but the start time is the part that varies within one event and employee. Keeping the other two as properties fits how the class is used today. A static Execute overload that takes a collection serves callers who prefer the one-line form, and it returns the row count.

I do not want a second copy of the code that opens the connection and prepares the command. The existing body of Execute() becomes a private method, Run, that takes an optional list of start times. Execute() calls it with null, and in that case control reaches the same ExecuteNonQuery call and return value handling as before. With a list, Run hands over to ExecuteEach once the connection is open and returns from inside the try block, so its cleanup still happens.

The simplest alternative is a loop in ExecuteForStartTimes that sets StartTime and calls Execute(). I reject it because it would probably obtain a connection per start time when only a connection string is given, and then no transaction could span the deletes. It would also overwrite the caller's StartTime property. In ExecuteEach only startTimeParam.Value changes between runs, so the property keeps what the caller put there.

The transaction rule follows from who owns the work. If Transaction is null, ExecuteEach begins one on the command's connection, assigns it to the command and commits after the last run. If the caller supplies a Transaction, ExecuteEach neither commits nor disposes it, because the caller may have other statements in it. All or none then depends on the caller rolling back after an exception, and the method's documentation says so.

For the failure path I dispose my own transaction in a finally block instead of calling Rollback in a catch block. Disposing an uncommitted SqlTransaction rolls it back, and the original exception reaches the caller without a second exception from Rollback hiding it. After a successful Commit, the same Dispose call has nothing left to undo. If a caller's connection already has a pending transaction that was not passed in, BeginTransaction throws. That is acceptable, since SqlClient also refuses to run a command in that state without the transaction.

The row count needs care because ExecuteNonQuery returns -1 when the server reports no count, for instance under SET NOCOUNT ON. Adding those values blindly would give -3 for three runs. The total starts at -1 and only non-negative counts are added, so three runs reporting 1, 0 and 1 give 2, while three runs reporting -1 give -1, the value a single run has in that case.

For the return value, keeping only the last run's code would hide an earlier non-zero one. ExecuteEach keeps the first value other than 0, so codes 0, 5 and 0 give ReturnValue 5. I do not turn a non-zero code into an exception or a rollback, because what the procedure means by such a code still has to be checked, and the single call does not interpret it either. Both results are stored only after the last run and after my own commit, so a failed set does not leave figures for deletes that were rolled back.

A null collection is a programming error and raises ArgumentNullException. An empty collection is an ordinary outcome of filtering segments, so it sets both results to 0 and returns before Run, without touching a connection. The input is copied into a list first, so a lazy sequence is evaluated before any transaction is open. A null SqlDateTime in the set is passed on to the parameter just as a null start time can be today, and a repeated start time simply runs the procedure again.

Compatibility is straightforward. The existing static Execute keeps its signature, and the new overload differs in its third parameter, which is a collection, so a call with a single date still resolves to the old method. The comments on _recordsAffected, ReturnValue and RecordsAffected describe one run only, so I extend them. ToString() gets a remark that the start times passed to the new method are not in its text. Its output stays unchanged, because callers enqueue that text, and a caller that wants a line per segment can still set StartTime and call ToString() for each one.

Tests need a database with a few rows for one event and employee. They should pin down that three matching start times give a total of 3, that a failure on the last one leaves every row in place, and that rolling back a caller's Transaction restores rows the set had deleted. An empty set should succeed with 0 even when the connection string is unusable. A procedure variant returning a non-zero code for a middle start time should show that code in ReturnValue, and a plain Execute() should still give the count of its one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -39,7 +40,7 @@
 		protected string _connectionString = string.Empty;
 		protected bool _ownsConnection = true;
 		/// <summary>
-		/// Stays at -1 until a successful ExecuteNonQuery.
+		/// Stays at -1 until a run succeeds. ExecuteForStartTimes stores the sum of its runs.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		
@@ -107,13 +108,15 @@
 		}
 		
 		/// <summary>
-		/// Gets the value returned by the stored procedure.
+		/// Gets the value returned by the stored procedure. After ExecuteForStartTimes it is the
+		/// first value other than 0, or 0 if there was none.
 		/// </summary>
 		public int ReturnValue {
 			get { return _returnValue; }
 		}
 		/// <summary>
-		/// Gets the number of rows affected by the stored procedure.
+		/// Gets the number of rows affected by the stored procedure. After ExecuteForStartTimes it
+		/// is the sum of all runs, or -1 if no run reported a count.
 		/// </summary>
 		public int RecordsAffected {
 			get { return _recordsAffected; }
@@ -175,6 +178,80 @@
 		/// Executes the stored procedure.
 		/// </summary>
 		public virtual void Execute()
+		{
+			Run(null);
+		}
+
+		/// <summary>
+		/// Executes the stored procedure once per start time for the current EventID and EmployeeID.
+		/// Without a Transaction all deletes succeed or none does; with one, the caller decides
+		/// whether to commit or roll back. The StartTime property is neither used nor changed.
+		/// </summary>
+		/// <param name="startTimes">The start times to delete. An empty set does nothing.</param>
+		public virtual void ExecuteForStartTimes(IEnumerable<SqlDateTime> startTimes)
+		{
+			if (startTimes == null)
+			{
+				throw new ArgumentNullException("startTimes");
+			}
+
+			List<SqlDateTime> startTimeList = new List<SqlDateTime>(startTimes);
+			if (startTimeList.Count == 0)
+			{
+				_recordsAffected = 0;
+				_returnValue = 0;
+				return;
+			}
+			Run(startTimeList);
+		}
+
+		/// <summary>
+		/// Runs the prepared command once per start time, in a transaction of its own if the
+		/// caller supplied none. The results are stored only when every run succeeded.
+		/// </summary>
+		private void ExecuteEach(SqlCommand command, SqlParameter startTimeParam, SqlParameter returnValueParam, List<SqlDateTime> startTimes)
+		{
+			SqlTransaction ownTransaction = null;
+			if (Transaction == null)
+			{
+				ownTransaction = command.Connection.BeginTransaction();
+				command.Transaction = ownTransaction;
+			}
+
+			try
+			{
+				int total = -1;
+				int returnValue = 0;
+				foreach (SqlDateTime startTime in startTimes)
+				{
+					startTimeParam.Value = startTime;
+					int affected = command.ExecuteNonQuery();
+					// -1 means that the server reported no count, so it is left out of the sum.
+					if (affected >= 0)
+					{
+						total = Math.Max(total, 0) + affected;
+					}
+					if (returnValue == 0 && returnValueParam.Value is int)
+					{
+						returnValue = (int)returnValueParam.Value;
+					}
+				}
+				if (ownTransaction != null) { ownTransaction.Commit(); }
+				_recordsAffected = total;
+				_returnValue = returnValue;
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (ownTransaction != null) { ownTransaction.Dispose(); }
+			}
+		}
+
+		/// <summary>
+		/// Prepares the command and runs it for each of the start times, or once with the
+		/// StartTime property if startTimes is null.
+		/// </summary>
+		private void Run(List<SqlDateTime> startTimes)
 		{
 			SqlCommand command = new SqlCommand();
 			SqlConnection cn = GetConnection();
@@ -220,6 +297,11 @@
 				{
 					cn.Open();
 				}
+				if (startTimes != null)
+				{
+					ExecuteEach(command, startTimeParam, returnValueParam, startTimes);
+					return;
+				}
 				_recordsAffected = command.ExecuteNonQuery();
 				// The return value is copied only when the procedure sent one, otherwise
 				// ReturnValue keeps its previous value.
@@ -264,11 +346,32 @@
 			
 			cmd.Execute();
 		}
+
+		/// <summary>
+		/// Deletes several start times of one event and employee, all of them or none.
+		/// </summary>
+		/// <returns>The number of rows affected, or -1 if no run reported a count.</returns>
+		public static int Execute(
+			string connectionString, 
+			SqlGuid eventID, 
+			IEnumerable<SqlDateTime> startTimes, 
+			SqlGuid employeeID)
+		{
+			Cmd_proc_CCS_SA_DeletetblCCS_SA_OutOfAdherence cmd = new Cmd_proc_CCS_SA_DeletetblCCS_SA_OutOfAdherence(connectionString);
+			cmd.EventID = eventID;
+			cmd.EmployeeID = employeeID;
+
+			cmd.ExecuteForStartTimes(startTimes);
+			return cmd.RecordsAffected;
+		}
 		
 		/// <summary>
 		/// Override default <see cref="object.ToString"/> to return the ddl command text 
 		/// of the sql statement that was executed plus parameter values."/> class
 		/// </summary>
+		/// <remarks>
+		/// The start times passed to ExecuteForStartTimes are not part of the text.
+		/// </remarks>
 		/// <returns>The sql statement that was executed plus parameter values.</returns>
 		public override string ToString()
 		{
